Windows built on the draggable window control can only be open or hidden. A player who wants to keep a journal or inventory window handy while looking at what lies behind it has to close it and reopen it later. I would like a double-click on a window's title bar to fold the window down to just its title bar, and a second double-click to restore it at the size it had. Collapsing should be on by default and switchable per window. Code should also be able to collapse or expand a window and ask whether it is collapsed. A collapsed window must not be cut further when it is kept on screen.

Today the title bar has one job. A left-button press on it sets isDragging, records the pointer and the window's resolved left and top, and captures the pointer. Moves then shift style.left and style.top by the delta from that start. On release the pointer is freed and LimitToGameScreen runs. A second press that arrives quickly, a double-click, goes through exactly the same path: it starts another drag that ends where it began. Nothing in the window reacts to the click count, so the window can be open or hidden but has no middle state.

That gap matters for the windows that use this control. The quest journal and the collections window are toggled, the quest journal is also checked with IsOpen, and the main menu is made non-closable through SetClosable(false). A player who wants such a window out of the way but still at hand has only Hide, and Hide also calls SendToBack. Folding a window to its title bar keeps it where it is and keeps its title readable, and one more gesture restores it.

The press handler already receives a PointerDownEvent, and that event carries clickCount. The smallest way in is to check, inside the existing left-button branch of OnTitleBarPointerDown, whether clickCount is 2 and collapsing is allowed. If so, the handler toggles the collapsed state and returns before it sets isDragging or captures the pointer. The first click of the pair has already gone through a full press and release, so it ran its usual empty drag and the clamp. Only the second press changes behaviour. A triple-click has a count of 3 and is treated as a plain drag start, so the window does not flicker back and forth.

Next I have to decide how to fold the window. One option is to walk the children and set display none on everything except the title bar. But content that callers add while the window is collapsed would show up, and every child's own inline display value would have to be remembered. Another option is a USS rule, but the control only loads its stylesheet and the rule would live outside this class. So I shrink the window itself. I set the height to the title bar's outer height plus this element's own top and bottom border and padding, set overflow to hidden so whatever follows the title bar is clipped, and hide the resize handle with display none. Clipping covers content that is added while collapsed, because it simply falls outside the box.

The height sum holds because UI Toolkit sizes are border-box, so style.height includes border and padding. I add the title bar's margins too, so a title bar with a margin is not clipped. min-height also has to move. The window class probably gives the window a min-height in the stylesheet, and the resize code already reads resolvedStyle.minHeight as a floor. If I left min-height alone, the height I set could simply be overruled by it. So collapsing sets both min-height and height to the measured value.

Restoring has to return the window to exactly what it had. That is the reason I keep the inline StyleLength values of height and min-height, the inline overflow, and the resize handle's inline display, rather than the resolved numbers. If a window was never resized, its inline height is probably the null keyword and the stylesheet decides the size. Writing that keyword back hands control to the stylesheet again. If the player had resized it, the stored inline pixel value from the last resize comes back.

Measuring needs a layout. Before the first layout pass, the title bar's resolved height is probably NaN, or it may be zero. Setting height to NaN would be nonsense, and setting it to zero with overflow hidden would clip away the title bar itself. So SetCollapsed reads the title bar height first and returns without changing any state when that height is NaN or not above zero. This means setting IsCollapsed to true from code right after construction does nothing. I state that in the property's summary instead of adding deferred work on a geometry event, which would be more machinery than the feature needs.

The public surface is IsCollapsible, which defaults to true and is backed by a field in the same style as isResizable, and IsCollapsed, which reads the state and sets it through SetCollapsed. Callers must use these names, so they are part of the feature. Turning IsCollapsible off while collapsed expands the window, so a window never stays stuck folded with no gesture to unfold it. SetCollapsed ignores a request that matches the current state, and it ignores a collapse while collapsing is disallowed. Expanding is always allowed. The window also gains a "collapsed" class while folded, so the stylesheet can restyle the title bar later if it wants to.

LimitToGameScreen needs one adjustment. Its last check shrinks the height when style.top plus the resolved height passes the bottom of the screen. For a collapsed window that would cut into the title bar. Take a screen 600 high, a collapsed window at top 590 with a collapsed height of 26. Under the present lines, 590 + 26 > 600, so the height becomes 10, and overflow hidden then hides most of the title bar. Under the new lines, a collapsed window is moved up instead: top becomes 600 − 26 = 574, and the full title bar stays on screen. Expanded windows keep the existing shrink. I update the method's summary to say so. The width clamp and the top and left checks stay as they are.

A concrete round trip: say a window has a border of 1 on top and bottom, no padding, and a 24-pixel title bar with no margins, and it has been resized to 300 by 200. Today a double-click on the title bar leaves it at 300 by 200, after two drags that go nowhere. With the change, the second press sets min-height and height to 1 + 24 + 1 = 26, clips the content and hides the resize handle, so the window shows as a 300 by 26 bar. Another double-click writes back the stored inline height of 200, the old min-height, overflow and handle display.

There are interactions I leave alone. Show, Hide, Toggle and the close button do not touch the collapsed state. A window hidden while folded comes back folded, which matches how it keeps its position. IsOpen still reports only visibility, so the quest journal's check is unaffected. Dragging a collapsed window works as before, because only the second press of a double-click is diverted. Resizing cannot start while folded, because the handle is not displayed. A caller that wants the old behaviour for a window such as the main menu can set IsCollapsible to false. The header comment of the class gains a sentence on the double-click so it describes the new behaviour.

Tests worth writing: a window that has been laid out collapses on IsCollapsed = true, and afterwards its height equals the title bar's outer height plus the window's own top and bottom border and padding, and the resize handle's display is none. Setting IsCollapsed back restores the earlier inline height, including the null keyword case. Setting IsCollapsed before any layout leaves it false. IsCollapsible = false on a collapsed window expands it, and IsCollapsed = true is then ignored. The clamp test should cover the top-590 example above, and the window should end at top 574 with its height unchanged.

The one behaviour a caller notices without opting in is that double-clicking a title bar now folds the window. The construction path, Title, SetClosable and the visibility methods all behave as they do now, and the test that constructs a window and checks IsOpen does not touch anything the new code changes.

@@ -6,7 +6,8 @@
  * that element. Each move event recomputes the position or size from those stored start values. On
  * release the pointer is freed and LimitToGameScreen pulls the window back inside the screen.
  * Show, Hide and Toggle change the visible flag and the draw order among siblings, and Escape
- * hides the window only while it is closable.
+ * hides the window only while it is closable. A double-click on the title bar folds the window
+ * down to its title bar and unfolds it again, as long as the window is collapsible.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -42,6 +43,17 @@
         private bool isResizing = false;
         
         /// <summary>
+        /// Collapse state. While collapsed the window is cut down to its title bar; the inline
+        /// height, min-height, overflow and resize handle display it had before are kept here and
+        /// written back on expand.
+        /// </summary>
+        private bool isCollapsed = false;
+        private StyleLength expandedHeight;
+        private StyleLength expandedMinHeight;
+        private StyleEnum<Overflow> expandedOverflow;
+        private StyleEnum<DisplayStyle> expandedResizeHandleDisplay;
+        
+        /// <summary>
         /// Reads and writes the label text directly; the label exists from the constructor on, so
         /// this is usable right after construction.
         /// </summary>
@@ -62,6 +74,34 @@
                 isResizable = value;
                 UpdateResizability();
             }
+        }
+        
+        private bool isCollapsible = true;
+        /// <summary>
+        /// Whether a double-click on the title bar may collapse the window to its title bar.
+        /// Turning it off while the window is collapsed expands the window again.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get => isCollapsible;
+            set
+            {
+                isCollapsible = value;
+                if (!isCollapsible)
+                {
+                    SetCollapsed(false);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Collapses or expands the window. Collapsing needs a completed layout pass to measure the
+        /// title bar, and is ignored before that or while IsCollapsible is false.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => isCollapsed;
+            set => SetCollapsed(value);
         }
         
         /// <summary>
@@ -99,6 +139,51 @@
             {
                 RemoveFromClassList("resizable");
             }
+        }
+        
+        private void SetCollapsed(bool collapsed)
+        {
+            if (collapsed == isCollapsed || (collapsed && !isCollapsible))
+            {
+                return;
+            }
+            
+            if (collapsed)
+            {
+                float titleBarHeight = titleBar.resolvedStyle.height;
+                if (float.IsNaN(titleBarHeight) || titleBarHeight <= 0)
+                {
+                    // No layout pass has run yet, so there is nothing to measure.
+                    return;
+                }
+                
+                // style.height covers border and padding, so the title bar's outer height is added
+                // to this element's own top and bottom border and padding.
+                float collapsedHeight = resolvedStyle.borderTopWidth + resolvedStyle.paddingTop
+                    + titleBar.resolvedStyle.marginTop + titleBarHeight + titleBar.resolvedStyle.marginBottom
+                    + resolvedStyle.paddingBottom + resolvedStyle.borderBottomWidth;
+                
+                expandedHeight = style.height;
+                expandedMinHeight = style.minHeight;
+                expandedOverflow = style.overflow;
+                expandedResizeHandleDisplay = resizeHandle.style.display;
+                
+                style.minHeight = collapsedHeight;
+                style.height = collapsedHeight;
+                style.overflow = Overflow.Hidden;
+                resizeHandle.style.display = DisplayStyle.None;
+                AddToClassList("collapsed");
+            }
+            else
+            {
+                style.height = expandedHeight;
+                style.minHeight = expandedMinHeight;
+                style.overflow = expandedOverflow;
+                resizeHandle.style.display = expandedResizeHandleDisplay;
+                RemoveFromClassList("collapsed");
+            }
+            
+            isCollapsed = collapsed;
         }
         
         /// <summary>
@@ -204,6 +289,13 @@
         {
             if (evt.button == 0) // Left mouse button
             {
+                // A double-click folds the window to its title bar or unfolds it, and starts no drag.
+                if (evt.clickCount == 2 && isCollapsible)
+                {
+                    SetCollapsed(!isCollapsed);
+                    return;
+                }
+                
                 isDragging = true;
                 dragStartPosition = evt.position;
                 windowStartPosition = new Vector2(resolvedStyle.left, resolvedStyle.top);
@@ -329,7 +421,8 @@
         /// <summary>
         /// Clamps against Screen.width and Screen.height. Negative offsets become 0, offsets past
         /// an edge are pulled back by the window's size, and then the width or height is shrunk so
-        /// the right or bottom edge fits. The last two checks read the inline style values, which
+        /// the right or bottom edge fits. A collapsed window is moved up instead of having its
+        /// height shrunk, so its title bar stays whole. The last two checks read the inline style values, which
         /// this method may have just written, while resolvedStyle reflects the last layout pass.
         /// Example: on an 800-wide screen, left 600 with width 300 shrinks the width to 200.
         /// </summary>
@@ -364,7 +457,15 @@
             
             if (style.top.value.value + resolvedStyle.height > screenHeight)
             {
-                style.height = screenHeight - style.top.value.value;
+                if (isCollapsed)
+                {
+                    // A collapsed window is only its title bar; move it up instead of cutting it.
+                    style.top = screenHeight - resolvedStyle.height;
+                }
+                else
+                {
+                    style.height = screenHeight - style.top.value.value;
+                }
             }
         }
     }
